The save test checks which characters land in the box files but never where their boxes are, so a save with wrong positions would pass. The reload test reads only hand-written box files, so nothing shows that what a save writes can be read back. I want the saved positions checked for both the upright and the turned page. I also want a save followed by reopening the same drawing to bring back every box in its place, with no stray placeholder boxes. Answering No to the reload question should be covered too. Every existing check must stay.

The tests around saving and reloading each cover half of a loop, and the halves never meet. The save test extracts boxes on two pages, trains, and looks at the box files. The reload test plants box files by hand and checks the boxes that come back. If the save and the reload disagreed about positions, both could still be green.

The save side is the weaker one. For the turned page the test compares only the first field of each line with C, D, 3, 4 and ?, and then the whole last line with a placeholder. The four numbers between the character and the page index go unread. The extraction just before only compares array lengths with 8 and 4, so the boxes themselves are thrown away and nothing is left to compare the files with.

A small example shows the hole. Say C is extracted with left 36, top 30, right 60 and bottom 48 in page points. If the file said "C 0 0 0 0 1", the present check would split it, see C and pass. It would also pass if the save forgot the rotation and wrote "C 150 125 250 200 1", which are the upright pixels of that box.

The planted files tell me what the numbers should mean. They hold pixels at 300 dpi, so a pixel count times 72 over 300 gives points. "H 125 250 250 375 0" becomes 30, 60, 60, 90, exactly the sides the reload test asserts for H. The last field is the page index counted from 0.

For the turned page the planted W settles the geometry. "W 250 750 375 1000 1" is 60, 180, 90, 240 in points, and the asserted sides are 60, 60, 120, 90. The page is 300 points wide, so left is 300 minus the fourth number, top is the first, right is 300 minus the second and bottom is the third. That gives 60, 60, 120, 90, so I can read a turned line back to page points with a mapping the existing expectations already confirm.

With that mapping the C example separates good from bad. The right line is "C 125 1000 200 1100 1": in points 30, 240, 48, 264, which maps to 36, 30, 60, 48 and matches the box. The unrotated line maps to 252, 36, 270, 60 and fails on the first side. The all-zero line maps to a left side of 300 and fails as well.

I don't want to demand exact equality on these numbers. The boxes carry whole points while the files carry whole pixels, and the height of 160 points is not a whole number of pixels at 300 dpi, so a conversion can round. I allow two points either way. The letters are drawn at 28 points, so neighbouring characters start much further apart than that, and a box on the wrong letter still fails.

To compare line by line I need the boxes in the order of the file. The first page reads by left side and the turned page by top side, so I sort by page and then by the side that fits the page. The extraction steps move into a helper that keeps both length checks and returns the sorted boxes, because the round trip needs the same steps. The save test then calls it and hands each page's boxes to the comparison.

The second half is a real round trip: extract, save, open the same PDF again, answer Yes, and compare the boxes that arrive with those that were saved. I could copy the save's output into the planted files instead, but that would freeze one sample and still not tie the two sides together. I also prefer a separate test to a longer save test, since a failure then says which half broke. The cost is one more training run, which I accept.

One detail needs care: whether opening a drawing empties the static list of boxes or adds to it. I don't want the test to rest on either. I pick out the boxes that are not the very objects extracted before, by reference, and that works in both cases as long as reloading creates new objects, which it probably does. Comparing by value would not do, because a correct reload produces boxes that look just like the old ones.

The round trip also pins something the planted test misses. Each box file carries a line such as "? 0 0 0 0 0" for the page it has no boxes for. The reload test picks H and W by value, so a ? box coming back beside them would go unnoticed. Expecting the whole text HELLO123CD34 rules that out, and I add a direct check for ? to the planted test too. The reload probably skips those lines; if it does not, the check will say so, and that is worth knowing, since a later save could then carry the stray box along.

The round trip checks page number and rotation as well. The eight boxes of the first page should return with no rotation and the four of the second with a quarter turn, as the planted W already does. Positions alone would not reveal a box that returned on the right page with the wrong rotation.

The reload question has a second answer that nobody tries. I want No to leave the list empty and the drawing open and usable, so after answering it the test extracts HELLO from the first page. For this the planting of the files becomes a method that returns the PDF's path, shared by the Yes and No cases, with the planted contents unchanged. I assume the button's caption is No, as the other is Yes; that has to be checked when the test first runs. I deliberately assert nothing about whether the files survive a No, because nothing here says what is meant to happen.

Names matter for cleaning up. The new PDF is called Training Again.pdf, so by the existing scheme its box files start with TrainingAgain and fall under the Training names the tests already use for box files. The trained data goes into the per-test folder, as in the save test. Nothing outside the tests changes, and every check that stands today still runs.

@@ -110,6 +110,50 @@
         /// </summary>
         private static string Text(BoxCharacteristics[] boxes) => string.Concat(boxes.OrderBy(b => b.Left).Select(b => b.Value));
 
+        /// <summary>Page 1 from left to right, then the turned page 2 by Top, which is how its text runs.</summary>
+        private static BoxCharacteristics[] InReadingOrder(BoxCharacteristics[] boxes) =>
+            boxes.OrderBy(b => b.PageNumber).ThenBy(b => b.PageNumber == 1 ? b.Left : b.Top).ToArray();
+
+        /// <summary>Boxes every character of a PDF with HELLO, 123, CD and 34, turning page 2 clockwise; returns them in reading order.</summary>
+        private BoxCharacteristics[] ExtractBothPages()
+        {
+            // HELLO plus 123 is eight characters with one box each; the page-2 pair, CD and 34,
+            // gives four.
+            BoxCharacteristics[] first = AutoExtract(20, 80, 290, 140);
+            Assert.Equal(8, first.Length);
+            Ui.Click(form, "barBtnNavNext");
+            Ui.Click(form, "barBtnRotateClockwise");
+            BoxCharacteristics[] second = AutoExtract(20, 10, 80, 150);
+            Assert.Equal(4, second.Length);
+            return InReadingOrder(first.Concat(second).ToArray());
+        }
+
+        /// <summary>The sides of a box in page points: left, top, right, bottom.</summary>
+        private static double[] Sides(BoxCharacteristics b) => new double[] { b.Left, b.Top, b.Right, b.Bottom };
+
+        /// <summary>Compares sides with two points of slack, for the rounding between points and pixels.</summary>
+        private static void AssertNear(double[] expected, double[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.InRange(actual[i], expected[i] - 2, expected[i] + 2);
+        }
+
+        /// <summary>Checks that the first lines of a box file hold these boxes of one page, in this order.</summary>
+        private static void AssertLines(BoxCharacteristics[] boxes, string[] lines)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                string[] fields = lines[i].Split(' ');
+                Assert.Equal(boxes[i].Value, fields[0]);
+                Assert.Equal(boxes[i].PageNumber - 1, int.Parse(fields[5]));
+                // Pixels at 300 dpi to points. Page 2 is saved as turned clockwise, so its lines
+                // are turned back over the page width of 300 points.
+                double[] p = fields.Skip(1).Take(4).Select(n => int.Parse(n) * 72 / 300.0).ToArray();
+                AssertNear(Sides(boxes[i]), boxes[i].PageNumber == 1 ? p : new[] { 300 - p[3], p[0], 300 - p[1], p[2] });
+            }
+        }
+
         [Fact]
         public void AutoExtract_BoxesTheRecognizedCharactersInsideTheDrag()
         {
@@ -141,12 +185,7 @@
 
             string pdf = TextPdf("Training Doc.pdf", "HELLO", "123", "CD", "34");
             PDFDoc doc = Open(pdf);
-            // HELLO plus 123 is eight characters with one box each; the page-2 pair, CD and 34,
-            // gives four.
-            Assert.Equal(8, AutoExtract(20, 80, 290, 140).Length);
-            Ui.Click(form, "barBtnNavNext");
-            Ui.Click(form, "barBtnRotateClockwise");
-            Assert.Equal(4, AutoExtract(20, 10, 80, 150).Length);
+            BoxCharacteristics[] saved = ExtractBothPages();
 
             string trained = Path.Combine(folder, "shop.traineddata");
             // A save dialog takes the target path, then a message box reports the end of training.
@@ -165,13 +204,41 @@
             Assert.Equal("? 0 0 0 0 1", upright.Last());
             Assert.Equal(new[] { "C", "D", "3", "4", "?" }, turned.Select(l => l.Split(' ')[0]));
             Assert.Equal("? 0 0 0 0 0", turned.Last());
+            // The lines before it hold the place of each box, not just its character.
+            AssertLines(saved.Where(b => b.PageNumber == 1).ToArray(), upright);
+            AssertLines(saved.Where(b => b.PageNumber == 2).ToArray(), turned);
             // No TrainingDoc files stay directly in the work folder; they exist only under
             // BoxFiles.
             Assert.Empty(Directory.GetFiles(work, "TrainingDoc*"));
         }
 
         [Fact]
-        public void Reload_AsksAndRebuildsTheSavedBoxes_ForANameWithSpaces()
+        public void SaveThenReopen_BringsBackEveryBoxWhereItWasExtracted()
+        {
+            string pdf = TextPdf("Training Again.pdf", "HELLO", "123", "CD", "34");
+            Open(pdf);
+            BoxCharacteristics[] saved = ExtractBothPages();
+            string trained = Path.Combine(folder, "again.traineddata");
+            Assert.Equal(new[] { "save", "Training finished." }, Dialogs(trained, () => Ui.Click(form, "barBtnSave")));
+
+            Assert.Equal("Trainable OCR", Ui.Answer("Yes", () => Open(pdf)));
+
+            // Told apart from the extracted boxes by reference, so it does not matter whether
+            // opening a drawing empties the list first.
+            BoxCharacteristics[] reloaded = InReadingOrder(
+                DrawingView.characteristics.Where(b => !saved.Any(s => ReferenceEquals(s, b))).ToArray());
+            // The whole text, so the ? lines of the files must not come back as boxes.
+            Assert.Equal("HELLO123CD34", string.Concat(reloaded.Select(b => b.Value)));
+            Assert.All(reloaded, b => Assert.Equal(b.PageNumber == 1 ? Page.Rotate.e_0 : Page.Rotate.e_90, b.PageRotation));
+            for (int i = 0; i < saved.Length; i++)
+            {
+                Assert.Equal(saved[i].PageNumber, reloaded[i].PageNumber);
+                AssertNear(Sides(saved[i]), Sides(reloaded[i]));
+            }
+        }
+
+        /// <summary>Plants box files with an H on page 1 and a W on the turned page 2; returns the path of the PDF they belong to.</summary>
+        private string PlantedPdf()
         {
             // Box files as the save writes them: pixels at 300 dpi (300 / 72 per point), page index from 0.
             Directory.CreateDirectory(Path.Combine(work, "BoxFiles"));
@@ -179,7 +246,13 @@
             // page 1, which gives H's asserted box of 30, 60, 60, 90 on page 1.
             File.WriteAllLines(Path.Combine(work, "BoxFiles", "TrainingReload.e_0.box"), new[] { "H 125 250 250 375 0", "? 0 0 0 0 1" });
             File.WriteAllLines(Path.Combine(work, "BoxFiles", "TrainingReload.e_90.box"), new[] { "? 0 0 0 0 0", "W 250 750 375 1000 1" });
-            string pdf = TextPdf("Training Reload.pdf", "HELLO", "123", "WORLD", "456");
+            return TextPdf("Training Reload.pdf", "HELLO", "123", "WORLD", "456");
+        }
+
+        [Fact]
+        public void Reload_AsksAndRebuildsTheSavedBoxes_ForANameWithSpaces()
+        {
+            string pdf = PlantedPdf();
 
             // Opening a drawing that has saved box files asks first, and the Yes brings the boxes
             // back.
@@ -191,6 +264,20 @@
             Assert.Equal(new[] { 2, 60, 60, 120, 90 }, new[] { w.PageNumber, w.Left, w.Top, w.Right, w.Bottom });
             // The e_90 in the file name comes back as the box's page rotation.
             Assert.Equal(Page.Rotate.e_90, w.PageRotation);
+            // The ? lines only stand for a page without boxes in that file.
+            Assert.DoesNotContain(DrawingView.characteristics, b => b.Value == "?");
+        }
+
+        [Fact]
+        public void Reload_LeavesTheSavedBoxesOut_WhenAnsweredNo()
+        {
+            string pdf = PlantedPdf();
+
+            Assert.Equal("Trainable OCR", Ui.Answer("No", () => Open(pdf)));
+
+            Assert.Empty(DrawingView.characteristics);
+            // The drawing is open all the same, and boxes can be extracted afresh.
+            Assert.Equal("HELLO", Text(AutoExtract(20, 80, 180, 140)));
         }
 
         /// <summary>Runs the action, answering its save dialog with the path and its message boxes with OK; returns what they showed.</summary>
